A name or value that contains "&" or "=" does not survive a trip through a gx:// address. Build an address with the object name "Profit&Loss" and parsing it gives back "Profit"; with "a=b" the entry is missing altogether. Whatever is put into the query should come back from Parse unchanged, including text that itself looks like a percent code. Addresses whose names and values contain none of this must keep their exact present form. When read, %25, %26 and %3D in a query should now mean "%", "&" and "="; any other percent text stays literal.

CalcQueryString turns a flat list of strings into a query. It puts "?" or "&" before each even item and "=" before each odd one, then appends the item exactly as it was given. Nothing distinguishes a separator the method writes from the same character arriving inside an item, and that is the root of the problem.

On the reading side, Parse goes over the pieces in parameters, which presumably come from cutting the query at "&", since that is what the writer puts between pairs. Each piece is split at "=", and only pieces that give exactly two parts are stored. That rule is sound for a well-formed query, but it means that a stray separator in a value either shortens the value or discards the whole entry, with no sign to the caller that anything went wrong.

Take the pairs Class, Form, Name, Profit&Loss. The writer gives "?Class=Form&Name=Profit&Loss" today. Reading it stores Class as "Form" and Name as "Profit", while the piece "Loss" has one part and is skipped. With Name set to "a=b" the text is "Name=a=b", the split gives three parts, and Name never reaches info at all.

The reader cannot repair this alone. I could cut each piece only at its first "=", which would rescue "a=b", but the comment there states that "a=b=c" is skipped on purpose, and the "&" case would remain ambiguous anyway. Once "Profit&Loss" has been written raw, nothing tells the reader that the second separator was data. The writer has to mark these characters and the reader has to undo the mark, so both sides change together.

The obvious tool is the library's own Uri.EscapeDataString with its counterpart. I decide against it because it rewrites far more than the two characters that cause trouble: spaces, semicolons, backslashes and others would all come out as percent codes. That would alter addresses that work today, and other readers of these addresses probably exist. A full decode on reading would also turn a literal "%20" in an existing address into a space. So I keep to the two separators, plus whatever the percent sign needs for the scheme to be reversible.

The percent sign needs care. If "&" becomes "%26", then a value that is literally "%26" must be written differently, or it would come back as "&". Escaping every "%" would do it, but it would also change "100%" into "100%25" for no gain. Instead a "%" is escaped only when it begins one of the three codes the reader recognises. "100%" is still written as "100%" and read back as itself, and "%20" passes through untouched in both directions.

I want to be sure that this narrower rule is still reversible. A percent sign left alone is one whose next two characters do not complete a code. If those characters are written unchanged, the reader sees the same thing and also leaves it alone. If one of them is itself escaped, its written form starts with "%", which is not a second or third character of any code. So "%&" is written "%%26", and the reader takes the first sign literally and turns the rest into "&". Both directions use the same FindEscapeCode test, which keeps them from drifting apart.

With the new lines the first example is written "?Class=Form&Name=Profit%26Loss", and Parse stores Name as "Profit&Loss". The value "a=b" becomes "a%3Db", which splits into exactly two parts and is then restored. The value "%26" is written "%2526"; the reader consumes "%25" as one percent sign, moves past all three characters and copies "26", giving "%26" again. Moving on by the whole length of the code matters here, because it prevents a second decoding of the result.

The decoding has to come after the split at "=", not before it. If the piece were restored first, the recovered "=" would count as a separator and the entry would be skipped again. That is why Unescape is applied to the two parts as they are stored. Names get the same treatment as values, since CalcQueryString handles even and odd items alike and a name with a separator in it fails in just the same way. Pieces without exactly one raw "=" are still skipped.

There are two smaller details. Appending a null string to a StringBuilder adds nothing, so a null item currently yields an empty name or value; Escape returns an empty string for null to keep that. Percent codes are conventionally insensitive to the case of their hex digits, so "%3d" is read like "%3D". Because the writer uses the same test, a literal "%3d" in a value is escaped too and still comes back with its lower-case letter.

One result does change for existing text: an address that already holds "%25", "%26" or "%3D" in its query is now read with those codes resolved, where Parse returned them verbatim before. I accept that, because no reversible scheme can avoid giving some text a new meaning, and three codes is a small set. The new summaries on Build and Parse state it, so a caller who has been escaping by hand can see what happens. The path part gets no such treatment, and the Parse summary says that only names and values are involved.

Tests should build and parse back values containing "&", "=", "%26", "%3d", "%%26", "%&" and a trailing "%", both as names and as values, and expect identical strings. They should also compare the exact address for plain values and for "100%" with the form written today, so that the narrow rule is held in place. Finally, a literal "flag" or "a=b=c" piece should still leave nothing in info, and "%20" should be read as "%20".

@@ -14,6 +14,15 @@
 
         private const string ProtocolString = "gx://";
 
+        // Characters that cannot stand as they are in a name or value of the query, and the
+        // codes that replace them there. Both run in the same order.
+        private const string EscapedChars = "%&=";
+        private static readonly string[] EscapeCodes = new string[] { "%25", "%26", "%3D" };
+
+        /// <summary>
+        /// The parameters are names and values in turn, given as plain text: "&amp;" and "=" inside
+        /// them are escaped here, and Parse gives the plain text back.
+        /// </summary>
         public static string Build(string kbPath, params string[] parameters)
         {
             if (parameters != null && parameters.Length % 2 != 0)
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Even positions get "?" (only for the very first item when first is true) or "&amp;", odd
-        /// positions get "="; first is cleared after the first item.
+        /// positions get "="; first is cleared after the first item. The items themselves are
+        /// escaped, so that they hold none of these separators.
         /// </summary>
         private static string CalcQueryString(string[] parameters, bool first)
         {
@@ -51,11 +61,71 @@
             foreach (string parameter in parameters)
             {
                 paramsString.Append(evenParam ? (first ? "?" : "&") : "=");
-                paramsString.Append(parameter);
+                paramsString.Append(Escape(parameter));
                 evenParam = !evenParam;
                 if (first) first = false;
             }
             return paramsString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in EscapeCodes of the code that starts at index, or -1 if none does.
+        /// </summary>
+        private static int FindEscapeCode(string text, int index)
+        {
+            for (int i = 0; i < EscapeCodes.Length; i++)
+            {
+                string code = EscapeCodes[i];
+                if (string.Compare(text, index, code, 0, code.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder escaped = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                int position = EscapedChars.IndexOf(text[i]);
+                // A "%" that starts no escape code is read back as itself, so it stays as it is.
+                if (position < 0 || (text[i] == '%' && FindEscapeCode(text, i) < 0))
+                {
+                    escaped.Append(text[i]);
+                }
+                else
+                {
+                    escaped.Append(EscapeCodes[position]);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int position = FindEscapeCode(text, index);
+                if (position < 0)
+                {
+                    plain.Append(text[index]);
+                    index++;
+                }
+                else
+                {
+                    plain.Append(EscapedChars[position]);
+                    index += EscapeCodes[position].Length;
+                }
+            }
+            return plain.ToString();
         }
 
         public static string Append(string uri, params string[] parameters)
@@ -72,7 +142,8 @@
         /// <summary>
         /// Returns false with kbPath empty for a non-gx URI; otherwise one leading slash is
         /// dropped, the path runs to the first '?', and pairs are added to info without clearing
-        /// it, later duplicate keys overwriting earlier ones.
+        /// it, later duplicate keys overwriting earlier ones. In names and values %25, %26 and %3D
+        /// are read as "%", "&amp;" and "="; any other "%" is kept literally.
         /// </summary>
         public static bool Parse(string uri, out string kbPath, IDictionary<string, string> info)
         {
@@ -101,9 +172,10 @@
                 {
                     string[] keyValue = parameter.Split(new char[] { '=' });
                     // Pieces without exactly one '=', such as "flag" or "a=b=c", are skipped.
+                    // An escaped '=' does not count, so unescaping has to wait until after the split.
                     if (keyValue.Length == 2)
                     {
-                        info[keyValue[0]] = keyValue[1];
+                        info[Unescape(keyValue[0])] = Unescape(keyValue[1]);
                     }
                 }
             }
